The converters between %-style and .NET date format strings only swap tokens and never look at the text between them. Literal words in a %-style format end up in the .NET string unquoted, so letters such as s, h, t or f are printed as date parts. Quoted literals in a .NET format are translated token by token and keep their quotes. A percent sign has no way through either direction. Both conversions should keep literal text literal. "%%" should work as a literal percent and be recognised as a %-style token.

ConvertTimeToNETFormatString and ConvertTimeToWWFormatString both work by running string.Replace once per entry of the paired GalletoTimeFormat and NETTimeFormat tables. For strings made only of tokens and punctuation that is enough. "%Y-%m-%d %H:%M:%S" becomes "yyyy-MM-dd HH:mm:ss" and back without trouble. The converters fail as soon as a format carries words, because nothing separates literal text from tokens.

In the forward direction, a %-style format such as "%d %B %Y, shift %H" becomes "dd MMMM yyyy, shift HH". .NET reads that literal word as format characters: s is seconds, h is the hour, f is a fraction and t is the AM/PM designator. The rendered date has digits and letters where the word should be. A %-style user cannot write a plain word without knowing .NET's escaping rules, and the string they write is then no longer a clean %-style format.

The reverse direction has the mirror problem. In .NET a literal is written as 'text', "text" or \c. Replace ignores that, so "HH 'hh'" becomes "%H '%I'". The quoted hh turns into a token, and the quotes stay in the %-style string where they mean nothing. A percent sign is lost either way. The %-style form has no escape at all, because "%%" is not in the token table, and an escaped \% in .NET comes back as a bare "%" that the next letter can turn into a token.

GetFormatType sees the same token set. Its %-style pattern is ((%)[mbBdYyHIMSsp]|%#x)+, so a string whose only %-content is "%%" is taken as .NET format. If "%%" becomes a real %-style escape, detection has to count it too. I add %% to both copies of that pattern. The first-pass comment describes "stripping % tokens", and I mention %% there so the comment stays accurate. The effect is narrow. "100%% %Y" was already Galleto, because "%Y" made the first comparison differ. "%%" alone or "100%%" moves from NETFormat to GalletoFormat. A mixed string like "yyyy %%" moves from NETFormat to Error, which matches how the method treats any other mixture.

Patching the Replace loops cannot fix this. Literals can only be found by scanning the string once, left to right, and deciding at each position whether a token starts there. I rewrite both converters as small tokenizers over the same two tables, so the pairing by index stays the single source of truth. A shared MatchToken returns the table index of the longest token that matches at a position. Taking the longest match makes table order irrelevant. "dddd, MMMM dd, yyyy" wins over "dd", and "MMMM" wins over "MM". The old comment relied on ordering to stop "MM" from splitting "MMMM". That comment now sits above MatchToken and says the longest token wins. The remark that the tables pair by index and must keep equal length moves next to the tables.

In the forward direction, characters that do not start a token go into a literal buffer. "%%" adds a '%' to that buffer. Before each token, and at the end, the buffer is written out by AppendNETLiteral. That helper puts runs of letters inside single quotes. It puts a backslash before ', ", \ and %, because those have their own meaning in .NET custom formats. Everything else, such as ':', '/', '-', ',', ' ' and digits, passes through as today. That matters because ':' and '/' are culture-dependent separators in .NET, and quoting them would change output for formats that work now. Quoting letters that are not specifiers, such as a or e, is harmless since .NET prints quoted text as it is. So the new example gives "dd MMMM yyyy, 'shift' HH". "%Y 100%%" gives "yyyy 100\%". A string without letters or specials gives exactly what it gave before.

One edge case needs a guard. Today ConvertTimeToNETFormatString is the identity on a string with no % tokens, so a .NET string passed through it, perhaps defensively, comes out unchanged. With the quoting rule, "yyyy-MM-dd" would become "'yyyy'-'MM'-'dd'" and print the letters. To avoid that, the method tracks whether it converted any token, "%%" included. If it converted none, it returns the input unchanged. GetFormatType treats such a string as NETFormat, so this rule agrees with the file's own classification.

In the reverse direction the scanner recognises a quote (' or ") and collects characters up to the matching quote. A backslash inside the quotes takes the next character as it is. An unclosed quote runs to the end of the string rather than throwing. A backslash outside quotes takes the next character as a literal. Literal text collected this way is emitted with every '%' doubled. Outside quotes, a position where a NET token starts becomes the paired %-style token. Any other character, including a bare '%', is copied unchanged, as the Replace loop did. This keeps a %-style string that goes through the reverse converter unchanged, unless it holds quotes, backslashes or literal letters that form a .NET token, such as the "ss" in "class". So "HH 'hh'" now gives "%H hh" instead of "%H '%I'". "hh:mm tt 'utc'" gives "%I:%M %p utc" instead of "%I:%M %p 'utc'".

I check the one known caller of the reverse conversion. It expects "dddd, MMMM dd, yyyy HH:mm" to become "%#x %H:%M". At position 0 both "dddd, MMMM dd, yyyy" and "dd" match, and the longer one gives "%#x". The space is copied, "HH" gives "%H", ':' is copied and "mm" gives "%M". The result is the same string. For well-formed unquoted input, longest match at each position gives the same result as the sequential replacements: "ddd" still becomes "%dd" and "yyyyy" still becomes "%Yy". Callers with simple formats see no difference.

MatchToken uses string.CompareOrdinal with an explicit length. When fewer characters remain than the token needs, it compares substrings of unequal length and returns non-zero, so no separate bounds check is needed and no exception can come from the end of the string. The "%%" test in the forward scanner uses the same call. A null argument still fails with a NullReferenceException on the first .Length, as Replace on null does today. StringBuilder needs System.Text, which I add to the imports.

Behaviour changes a caller would notice are limited to formats that were broken before. Literal letters and specials in %-style strings come out escaped. Quoted or backslash-escaped text in .NET strings comes out unquoted with '%' doubled. GetFormatType counts "%%" as a %-style token. Mixed strings that already contain % tokens alongside .NET tokens also convert differently: their .NET-looking letters are now quoted as literals, which is consistent with GetFormatType calling them Error.

Tests should pin these cases. "%d %B %Y, shift %H" should become "dd MMMM yyyy, 'shift' HH". "%Y 100%%" should become "yyyy 100\%". "yyyy-MM-dd" should pass unchanged through the forward converter. "HH 'hh'" should become "%H hh". "yyyy '100%'" should become "%Y 100%%". "'it\'s' HH" should become "it's %H". The existing "%#x %H:%M" case should still hold. GetFormatType("%%") should be GalletoFormat. Round-tripping %-style strings with plain words, using a fixed date, would also show that the rendered literal text survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using ArchestrA.AlarmGrid.Common.Constants;
@@ -59,13 +60,13 @@
 			int	length1 = 0;
 			int length2 = 0;
 
-			// The .NET tokens are stripped first. If stripping % tokens then changes nothing, the
-			// string holds no % tokens and counts as .NET, even with no tokens at all. Mixing both
-			// kinds gives Error.
+			// The .NET tokens are stripped first. If stripping % tokens ("%%" included) then
+			// changes nothing, the string holds no % tokens and counts as .NET, even with no
+			// tokens at all. Mixing both kinds gives Error.
 			str = Regex.Replace (str, @"(MMMM|MMM|MM|dd|yyyy|yy|HH|hh|mm|ss|fff|tt)+"
 													, "");
 			length1 = str.Length;
-            str = Regex.Replace(str, @"((%)[mbBdYyHIMSsp]|%#x)+"
+            str = Regex.Replace(str, @"((%)[mbBdYyHIMSsp]|%#x|%%)+"
 													,"");
 			length2 = str.Length;
 
@@ -76,7 +77,7 @@
 
 			str = formatString;
 
-            str = Regex.Replace(str, @"((%)[mbBdYyHIMSsp]|%#x)+"
+            str = Regex.Replace(str, @"((%)[mbBdYyHIMSsp]|%#x|%%)+"
 													,"");
 			length1 = str.Length;
 			str = Regex.Replace (str, @"(MMMM|MMM|MM|dd|yyyy|yy|HH|hh|mm|ss|fff|tt)+"
@@ -121,32 +122,155 @@
 														"tt",
                                                         };
 
+		// The two tables above pair by index and must keep equal length.
+		// "%%" is the % format escape for a literal percent sign.
+		const string GalletoPercent = "%%";
+
 		public static string ConvertTimeToNETFormatString(string galletoFormatString)
 		{
-			string ret = galletoFormatString;
-
-			for (int i = 0 ; i < GalletoTimeFormat.Length ; i++ )
-			{
-				// The arrays pair by index and must keep equal length. Longer tokens come first,
-				// so "MMMM" is not split by "MM" when mapping back.
-				ret = ret.Replace(GalletoTimeFormat[i],NETTimeFormat[i]);
-			}
-
-			return ret;
-
+			StringBuilder ret = new StringBuilder();
+			StringBuilder literal = new StringBuilder();
+			bool converted = false;
+			int pos = 0;
+
+			while (pos < galletoFormatString.Length)
+			{
+				if (string.CompareOrdinal(galletoFormatString, pos, GalletoPercent, 0, GalletoPercent.Length) == 0)
+				{
+					literal.Append('%');
+					pos += GalletoPercent.Length;
+					converted = true;
+					continue;
+				}
+
+				int i = MatchToken(galletoFormatString, pos, GalletoTimeFormat);
+
+				if (i < 0)
+				{
+					literal.Append(galletoFormatString[pos]);
+					pos++;
+					continue;
+				}
+
+				AppendNETLiteral(ret, literal.ToString());
+				literal.Length = 0;
+				ret.Append(NETTimeFormat[i]);
+				pos += GalletoTimeFormat[i].Length;
+				converted = true;
+			}
+
+			if (!converted)
+			{
+				// No % token at all: GetFormatType counts such a string as .NET format, so it is
+				// returned as it stands.
+				return galletoFormatString;
+			}
+
+			AppendNETLiteral(ret, literal.ToString());
+
+			return ret.ToString();
 		}
 
 		public static string ConvertTimeToWWFormatString(string netFormatString)
 		{
-			string ret = netFormatString;
-
-			for (int i = 0 ; i < GalletoTimeFormat.Length ; i++ )
-			{
-				ret = ret.Replace(NETTimeFormat[i],GalletoTimeFormat[i]);
-			}
-
-			return ret;
-
+			StringBuilder ret = new StringBuilder();
+			int pos = 0;
+
+			while (pos < netFormatString.Length)
+			{
+				char c = netFormatString[pos];
+
+				if (c == '\'' || c == '"')
+				{
+					// Quoted literal up to the matching quote; an unclosed quote runs to the end.
+					// A backslash inside the quotes takes the next character as it is.
+					StringBuilder literal = new StringBuilder();
+					pos++;
+
+					while (pos < netFormatString.Length && netFormatString[pos] != c)
+					{
+						if (netFormatString[pos] == '\\' && pos + 1 < netFormatString.Length)
+						{
+							pos++;
+						}
+						literal.Append(netFormatString[pos]);
+						pos++;
+					}
+
+					ret.Append(literal.ToString().Replace("%", GalletoPercent));
+					pos++;
+					continue;
+				}
+
+				if (c == '\\' && pos + 1 < netFormatString.Length)
+				{
+					ret.Append(netFormatString.Substring(pos + 1, 1).Replace("%", GalletoPercent));
+					pos += 2;
+					continue;
+				}
+
+				int i = MatchToken(netFormatString, pos, NETTimeFormat);
+
+				if (i < 0)
+				{
+					ret.Append(c);
+					pos++;
+					continue;
+				}
+
+				ret.Append(GalletoTimeFormat[i]);
+				pos += NETTimeFormat[i].Length;
+			}
+
+			return ret.ToString();
+		}
+
+		private static int MatchToken(string source, int pos, string[] tokens)
+		{
+			// The longest token wins, so "MMMM" is not split by "MM" and the long date
+			// pattern is not split by "dd".
+			int found = -1;
+
+			for (int i = 0 ; i < tokens.Length ; i++ )
+			{
+				if (string.CompareOrdinal(source, pos, tokens[i], 0, tokens[i].Length) == 0
+					&& (found < 0 || tokens[i].Length > tokens[found].Length))
+				{
+					found = i;
+				}
+			}
+
+			return found;
+		}
+
+		private static void AppendNETLiteral(StringBuilder target, string text)
+		{
+			// Letters go in single quotes so .NET prints them instead of reading them as
+			// specifiers; quote, backslash and percent get a backslash. Other characters,
+			// such as ':' and '/', pass through as before.
+			bool quoted = false;
+
+			foreach (char c in text)
+			{
+				bool letter = char.IsLetter(c);
+
+				if (letter != quoted)
+				{
+					target.Append('\'');
+					quoted = letter;
+				}
+
+				if (c == '\'' || c == '"' || c == '\\' || c == '%')
+				{
+					target.Append('\\');
+				}
+				target.Append(c);
+			}
+
+			if (quoted)
+			{
+				target.Append('\'');
+			}
 		}
 
 		public static int GetTimeGap(string timeZone)
